Calls to the web API have no way to bound how long they wait. Post just waits as long as the framework allows by default, so a slow or hung server leaves the caller stuck for a long time before anything is reported. Some screens, such as loading folder lists, would rather give up sooner, while longer jobs may need more time. Callers should be able to choose the wait per client. Existing callers that choose nothing must keep today's behaviour, and an unusable value should be rejected at once rather than at request time.

Today `Post` creates a plain `WebClient`, sets the encoding and the JSON content type, and calls `UploadString` on the address built from `Tools.WebApiAddress` and the route. `WebClient` exposes no timeout of its own, so every request uses whatever the underlying `WebRequest` defaults to. For an HTTP request that is 100000 milliseconds for obtaining the response. The class has no field, constructor argument or property that could change it. A caller that wants a folder list quickly has no way to say so, and a caller running a heavy route cannot allow more.

The standard way to give a `WebClient` a timeout is to subclass it and override `GetWebRequest(Uri)`. The override lets the base build the request, then sets `Timeout` on it before returning it. I keep that subclass private and nested inside `cWebAPI`, because nothing outside needs it and `Post` is the only place that builds a client. `Post` still declares its local as `WebClient` and wraps it in `using`, so disposal and the rest of the call stay as they are.

I could set the timeout on a request I build myself with `HttpWebRequest`, dropping `WebClient`. But the present code relies on `UploadString` for encoding the body and reading the reply as UTF-8, and rewriting that by hand would be a much larger and riskier change than hooking the one place where the request is created. I also leave `ReadWriteTimeout` alone. Its default is larger than `Timeout`, so tying it to the new value would quietly shorten stream reads for callers who never asked for anything.

The value lives on the client. A public `RequestTimeout` property backs onto a private field that starts at a new public constant, `DefaultRequestTimeout`, equal to 100000. Because that is the same value `WebRequest` already uses, a client made with the existing `cWebAPI(ref Tools)` constructor behaves exactly as now. That matters because the explorer code creates its client that way and must keep working. I also add a second constructor, `cWebAPI(ref Tools, int)`, that chains to the first with `this(ref roTools)` and then assigns the property. That lets a screen choose its wait in one line, and the validation stays in one place.

The setter checks the value. `WebRequest.Timeout` itself only throws when it is assigned, which would be inside `Post`, far from whoever chose the bad number. So I reject it when it is set: anything zero or below is refused, except `System.Threading.Timeout.Infinite`, which is -1 and means wait without limit. Zero is technically accepted by `WebRequest`, but it makes every call fail at once, so I treat it as a mistake. The exception is `ArgumentOutOfRangeException` with a message naming the allowed range. That needs `using System;`, which the new override also needs for `Uri`.

Take a client made with `new cWebAPI(ref oTools, 15000)` posting to "PersonalFolder/GetPersonalFolderDetails" while the server accepts the connection but never answers. Today that call blocks for 100000 milliseconds and then throws a `WebException`. With the new client the request carries `Timeout` = 15000, so the `WebException` comes after about fifteen seconds, with status `Timeout`. With the old constructor the field is 100000, the override assigns 100000, and the result is the same as today. Setting `RequestTimeout = 0` throws `ArgumentOutOfRangeException` immediately. Setting it to -1 is accepted, and the request then waits indefinitely.

Callers notice a few things. The second constructor, the `RequestTimeout` property and the `DefaultRequestTimeout` constant are new public members. The exception a timed-out call throws is still a `WebException` from `UploadString`, just like an unreachable server. The doc comment on `Post` says it throws when the server cannot be reached, and I extend it to mention a server that does not answer within `RequestTimeout`. The class summary gains a sentence on the same point. The request and response classes, the JSON wire format, the route building and `ConvertDataListToDataSet` are untouched, so nothing the server or stored data relies on changes.

In the override, `base.GetWebRequest` can in principle return null, so I guard the assignment rather than dereference blindly. The timeout is captured when the client is constructed in `Post`. A change to `RequestTimeout` therefore applies from the next call on, and a request already in flight is not affected. That is the natural reading for a per-client setting. The client is not designed for concurrent use anyway, since it keeps a reference to one shared `Tools`.

A test should pin down a few things. A default client reports `RequestTimeout` of 100000. The two-argument constructor stores its value. Zero and negative numbers other than -1 throw from the setter and from the constructor, while -1 is accepted. Against a local listener that never replies, a client with a short timeout fails with a `WebException` whose status is `Timeout`, well before the default would expire.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Net;
@@ -10,23 +11,49 @@
 {
     /// <summary>
     /// Client of the web API at Tools.WebApiAddress: requests and responses travel as JSON.
+    /// RequestTimeout bounds how long a call may wait for the server's answer.
     /// </summary>
     public class cWebAPI
     {
+        /// <summary>
+        /// The wait of a request when no other is given: the default of System.Net.WebRequest.
+        /// </summary>
+        public const int DefaultRequestTimeout = 100000;
+
         private Tools oTools;
+        private int iRequestTimeout = DefaultRequestTimeout;
 
         public cWebAPI(ref Tools roTools)
         {
             oTools = roTools;
         }
 
+        public cWebAPI(ref Tools roTools, int iRequestTimeoutMs) : this(ref roTools)
+        {
+            RequestTimeout = iRequestTimeoutMs;
+        }
+
+        /// <summary>
+        /// Milliseconds a call may wait for the server's answer, or System.Threading.Timeout.Infinite.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return iRequestTimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "The request timeout must be more than zero milliseconds, or Timeout.Infinite.");
+                iRequestTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Posts oRequest to sRoute and returns the answer. Throws when the server cannot be
-        /// reached.
+        /// reached or does not answer within RequestTimeout.
         /// </summary>
         public TResp Post<TReq, TResp>(string sRoute, TReq oRequest)
         {
-            using (WebClient oClient = new WebClient())
+            using (WebClient oClient = new cTimeoutWebClient(iRequestTimeout))
             {
                 oClient.Encoding = Encoding.UTF8;
                 oClient.Headers[HttpRequestHeader.ContentType] = "application/json";
@@ -42,6 +69,29 @@
             DataSet oDs = new DataSet();
             oDs.Tables.Add(oDataList == null ? new DataTable() : JToken.FromObject(oDataList).ToObject<DataTable>());
             return oDs;
+        }
+
+        /// <summary>
+        /// A WebClient whose requests carry the given timeout.
+        /// </summary>
+        private class cTimeoutWebClient : WebClient
+        {
+            private int iTimeout;
+
+            public cTimeoutWebClient(int iTimeoutMs)
+            {
+                iTimeout = iTimeoutMs;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest oRequest = base.GetWebRequest(address);
+                if (oRequest != null)
+                {
+                    oRequest.Timeout = iTimeout;
+                }
+                return oRequest;
+            }
         }
     }
 
